Classes that build on the basic-data logic can only step in at one point today: just before a query. A module that must refuse a save or delete, do follow-up work once one has succeeded, adjust a query result, or apply its own rule after the standard validation has to override the whole operation and repeat its error handling. Give derived classes a dedicated place for each of these. A refusal before saving or deleting must leave the database untouched and reach the caller as the returned message. Modules that use none of this must behave exactly as now.

The class is a template for basic business data: it runs a fixed flow and hands the database work to BasicOperation. That flow has one opening for a derived class, the protected step whose summary reads 在查询前执行, meaning it runs before a query. Saving, deleting and validation have no counterpart, and nothing lets a derived class touch the table a query returns. I want the rest of the flow to be as open as the query side already is.

A derived class is not helpless today. The public methods are overrides, so a module can override Save, do its check and then call the base version. The trouble is what it loses: the base method's try and catch only covers what happens inside it. A check placed in front of the base call throws straight to the caller, while callers of Save and Delete are used to getting a string back. Each module then has to copy the same catch, log and return pattern, and some will probably forget it.

So I follow the pattern the class already has and give each stage a protected virtual method with a harmless default. The names follow the existing ExecOP prefix: ExecOPBeforeSave, ExecOPAfterSave, ExecOPAfterSelect, ExecOPBeforeDelete, ExecOPAfterDelete and ExecOPAfterCheckData. Events or injected delegates would also work, but they would be a second extension style beside the first. Derived classes are already how this type is specialised, so overriding is the natural fit.

The steps before Save and Delete need a way to say no. I make them return a string where "0" means carry on and anything else is the refusal text, because that is the convention the class already uses towards its callers. Throwing would stop the work too, since the call sits inside the try, but it would be written to the error log as if something had broken. A business rule turning down a record is an ordinary outcome, so a returned message goes straight back without touching the log.

The comparison is deliberately against "0" and not against an empty value. If an override returns null by mistake, Save returns null and does not write. That errs towards not writing, and a caller comparing with "0" still sees no success.

In Save the early step comes first in the try, ahead of the language-table load and of GetLanField. That way an override that fills in a value or adjusts the field DataSet is working on the same objects that are read immediately afterwards, so its changes are picked up. A refusal also skips the load of the user language table, which would be wasted work at that point.

Take a derived class whose early save step returns "编码重复" for a record with a code already in use. Under the present lines there is no such step: Save goes directly to BasicOperation.Save, and if that succeeds and the log is written the caller gets "0". Under the new lines the caller gets "编码重复", BasicOperation.Save is never reached and no operation log is written. For a record the step accepts, it returns "0" and the flow continues as it does now.

The late steps run after the log statement, and outside its condition, so they fire whenever the database call has returned and logging has not thrown. I considered running them before the log, but then a failing follow-up would leave a stored change without its log entry. The audit trail matters more than the follow-up, so the log goes first.

There is a consequence I accept and state in the documentation of those methods. If the step after a save throws, the surrounding catch turns it into a message, although the data is probably already stored. Logging has the same property today, since WriteLog also runs inside the try after the database call. Swallowing the exception instead would hide a failed follow-up from everyone. Wrapping both in one transaction would be cleaner, but this class only passes a connection string along and holds no transaction it could extend.

For Delete the early step receives the same row and the same SqlList that go on to BasicOperation.Delete, so it can inspect the record or narrow the conditions. The late step receives the row as well. Whether that row can still be read after deletion depends on what BasicOperation does with it, which still has to be checked, so I note in its documentation that values needed later are better read beforehand.

The query step returns a DataTable and does not merely receive one. An override that only adds a computed column can change the table in place and return it, while one that needs a filtered or reshaped copy can return a different table. With a void method the second case would be impossible. The default returns its argument, so a null result would also pass through as it does now. The query's new step has no catch around it, so exceptions from it reach the caller, as those from BasicOperation.Select would.

Validation is a different case, since CheckData currently returns whatever BasicOperation.CheckData says. I run the extra rule only when the standard check gives "0". Suppose flag is "2", the standard check passes, and a derived rule wants to answer "金额不能为零": the present lines return "0", the new ones return that text. If the standard check already fails, its own message is returned in both cases and the extra rule is not consulted. The rule also receives stateFlag and flag, so it can be lenient with a draft and strict on submission. The comment there calls the method a direct pass-through, which stops being true, so it is rewritten; the part about exceptions reaching the caller still holds.

Compatibility rests on the defaults. No public signature changes, and every default either returns "0", returns its table or does nothing. The existing tests create Lgc_Basic_SubBase directly, expect "0" from Save and Delete, and read rows from Select; all of that goes through the defaults and keeps its result. A derived class that already happens to declare a method with one of the new names would get a hiding warning, which is worth a quick search but is unlikely.

Tests should use a small derived class that records its calls. I would pin down that a refusal from the early save step returns its exact text and leaves the table unchanged, and the same for delete; that an exception there comes back as its message; that the late steps run once after success and never after a refusal; that a replaced table is what Select returns; and that the extra validation runs only after the standard check has passed.

@@ -3,7 +3,9 @@
  * the database work to BasicOperation. Before saving or selecting, the user-defined data-language
  * table is loaded once and kept in dtUserDataLanInfo. Language fields are taken from the field
  * DataSet. Save and Delete write an operation log after the database step succeeds. They catch
- * every exception, log it and return its message instead of "0".
+ * every exception, log it and return its message instead of "0". Besides ExecOPBeforeSelect,
+ * derived classes can step in before and after Save and Delete, after Select and after CheckData
+ * by overriding the matching ExecOP methods, which change nothing by default.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
         #region Save
         
         /// <summary>
-        /// 保存基本业务
+        /// 保存基本业务（保存前的处理未通过时不保存，直接返回其信息）
         /// </summary>
         /// <param name="connString">数据库标识串</param>
         /// <param name="fieldDataSet">字段数据集合</param>
@@ -31,6 +33,11 @@
         {
             try
             {
+                //在保存前执行操作，未通过则不再保存
+                string beforeResult = ExecOPBeforeSave(connString, fieldDataSet, sourceDataSet);
+                if (beforeResult != "0")
+                    return beforeResult;
+
                 #region 用户自定义语言字段的保存
                 //获取用户自定义数据语言字段
                 if (dtUserDataLanInfo == null)
@@ -47,6 +54,9 @@
                 if (fieldDataSet != null && fieldDataSet.Tables.Count > 0
                     && sourceDataSet != null && sourceDataSet.Tables.Count > 0)
                     WriteLog(connString, this.ModuleCode, fieldDataSet, sourceDataSet);
+
+                //在保存成功后执行操作
+                ExecOPAfterSave(connString, fieldDataSet, sourceDataSet);
             }
             catch (Exception ex)
             {
@@ -81,7 +91,9 @@
             // query.
             if (dtUserDataLanInfo == null)
                 GetUserDataLanInfo();
-            return BasicOperation.Select(connString, sysLang, fieldDataSet, dtUserDataLanInfo, lanField, SqlList);
+            DataTable result = BasicOperation.Select(connString, sysLang, fieldDataSet, dtUserDataLanInfo, lanField, SqlList);
+            //在查询后执行操作
+            return ExecOPAfterSelect(connString, sysLang, fieldDataSet, result);
         }
 
         #endregion
@@ -89,7 +101,7 @@
         #region Delete
 
         /// <summary>
-        /// 删除由该业务ID维护的信息
+        /// 删除由该业务ID维护的信息（删除前的处理未通过时不删除，直接返回其信息）
         /// </summary>
         /// <param name="connString">数据库标识串</param>
         /// <param name="infoDataSet">字段数据集合</param>
@@ -101,11 +113,19 @@
         {
             try
             {
+                //在删除前执行操作，未通过则不再删除
+                string beforeResult = ExecOPBeforeDelete(connString, infoDataSet, sourceDataSet, currentRow, SqlList);
+                if (beforeResult != "0")
+                    return beforeResult;
+
                 // A log entry is written only when infoDataSet is non-null with tables.
                 // sourceDataSet is passed to WriteLog without being checked.
                 BasicOperation.Delete(connString, infoDataSet, currentRow, SqlList);
                 if (infoDataSet != null && infoDataSet.Tables.Count > 0)
                     WriteLog(connString, this.ModuleCode, infoDataSet, sourceDataSet);
+
+                //在删除成功后执行操作
+                ExecOPAfterDelete(connString, infoDataSet, sourceDataSet, currentRow, SqlList);
             }
             catch (Exception ex)
             {
@@ -131,9 +151,13 @@
         /// <returns>0 成功，其他失败</returns>
         public override string CheckData(string connString, string companyID, DataSet infoDataSet, DataRow currentRow, string stateFlag, string flag)
         {
-            // This is a direct pass-through with no try/catch. Unlike Save and Delete, any
-            // exception from BasicOperation.CheckData reaches the caller.
-            return BasicOperation.CheckData(connString, companyID, infoDataSet, currentRow, stateFlag, flag);
+            // There is no try/catch here. Unlike Save and Delete, any exception from
+            // BasicOperation.CheckData or from the additional check reaches the caller.
+            string result = BasicOperation.CheckData(connString, companyID, infoDataSet, currentRow, stateFlag, flag);
+            if (result != "0")
+                return result;
+            //标准验证通过后执行附加验证
+            return ExecOPAfterCheckData(connString, companyID, infoDataSet, currentRow, stateFlag, flag);
         }
         #endregion
 
@@ -142,6 +166,82 @@
         /// </summary>
         public Lgc_Basic_SubBase()
         { }
+
+        /// <summary>
+        /// 在保存前执行
+        /// </summary>
+        /// <param name="connString">数据库标识串</param>
+        /// <param name="fieldDataSet">字段数据集合</param>
+        /// <param name="sourceDataSet">数据集合</param>
+        /// <returns>0 继续保存，其他则不保存并作为Save的返回信息</returns>
+        protected virtual string ExecOPBeforeSave(string connString, DataSet fieldDataSet, DataSet sourceDataSet)
+        {
+            return "0";
+        }
+
+        /// <summary>
+        /// 在保存成功并写日志后执行（此处抛出异常时数据已保存，Save返回异常信息）
+        /// </summary>
+        /// <param name="connString">数据库标识串</param>
+        /// <param name="fieldDataSet">字段数据集合</param>
+        /// <param name="sourceDataSet">数据集合</param>
+        protected virtual void ExecOPAfterSave(string connString, DataSet fieldDataSet, DataSet sourceDataSet)
+        {
+        }
+
+        /// <summary>
+        /// 在删除前执行
+        /// </summary>
+        /// <param name="connString">数据库标识串</param>
+        /// <param name="infoDataSet">字段数据集合</param>
+        /// <param name="sourceDataSet">数据集合</param>
+        /// <param name="currentRow">删除数据的行</param>
+        /// <param name="sqlList">条件列表</param>
+        /// <returns>0 继续删除，其他则不删除并作为Delete的返回信息</returns>
+        protected virtual string ExecOPBeforeDelete(string connString, DataSet infoDataSet, DataSet sourceDataSet, DataRow currentRow, IList<string> sqlList)
+        {
+            return "0";
+        }
+
+        /// <summary>
+        /// 在删除成功并写日志后执行（此处抛出异常时数据已删除，Delete返回异常信息）
+        /// </summary>
+        /// <param name="connString">数据库标识串</param>
+        /// <param name="infoDataSet">字段数据集合</param>
+        /// <param name="sourceDataSet">数据集合</param>
+        /// <param name="currentRow">删除数据的行，需要的值宜在删除前读取</param>
+        /// <param name="sqlList">条件列表</param>
+        protected virtual void ExecOPAfterDelete(string connString, DataSet infoDataSet, DataSet sourceDataSet, DataRow currentRow, IList<string> sqlList)
+        {
+        }
+
+        /// <summary>
+        /// 在标准验证通过后执行的附加验证
+        /// </summary>
+        /// <param name="connString">数据库标识串</param>
+        /// <param name="companyID">公司ID</param>
+        /// <param name="infoDataSet">字段数据集合</param>
+        /// <param name="currentRow">需要校验的数据行</param>
+        /// <param name="stateFlag">状态字段名</param>
+        /// <param name="flag">状态标识：1-暂存；2-提交；3-提交复核</param>
+        /// <returns>0 成功，其他失败</returns>
+        protected virtual string ExecOPAfterCheckData(string connString, string companyID, DataSet infoDataSet, DataRow currentRow, string stateFlag, string flag)
+        {
+            return "0";
+        }
+
+        /// <summary>
+        /// 在查询后执行
+        /// </summary>
+        /// <param name="connString">数据库标识串</param>
+        /// <param name="sysLang">语言</param>
+        /// <param name="fieldDataSet">字段数据集合</param>
+        /// <param name="result">查询结果</param>
+        /// <returns>作为Select返回值的查询结果</returns>
+        protected virtual DataTable ExecOPAfterSelect(string connString, string sysLang, DataSet fieldDataSet, DataTable result)
+        {
+            return result;
+        }
 
         /// <summary>
         /// 在查询前执行
